The two modifier adjustment passes over property matches are all or nothing: once a group qualifies, every match in the input is adjusted. A caller who wants certain members to keep the modifiers they already have must split the array and merge it back in order afterwards.

Let callers optionally say, by member, which matches AdjustModifiers and AdjustInheritanceModifiers leave alone, for every kind of group. A match is exempt as a whole if its member is exempt in any version. Exempt matches must come back unchanged and in their original position. Calls that give no such condition must behave as they do today.

AdjustModifiers looks at the kind of group and hands the whole sequence to one of three private helpers: one for InterfaceGroup, one for ConcreteStrategyGroup and one for everything else. AdjustInheritanceModifiers is a separate public pass that only acts on a ConcreteStrategyGroup whose GetBaseGroupInfo is not null. In all of these paths the final step is a Select or a Zip that calls the adjusting method on every match. Nothing between the caller and that call can say that a particular member should be left alone.

A caller can work around this only by filtering before the call, and that is awkward because the result is a plain array in input order. After taking some matches out, the caller has to remember where they were and weave them back in. The passes already go through the matches one at a time, so they are the natural place to make the decision, and the order then takes care of itself.

The condition should be an optional trailing Func<Member, bool> named skipPredicate, defaulting to null. The header lists disabling among the bulk passes here, and that pass probably already takes a predicate of this shape; I still want to check its parameter so that the names and the meaning of true agree. A default of null means existing source calls compile as they are. Assemblies compiled against the old signatures need a rebuild, and any place that passes these methods as a method group needs a look, though I expect neither to be a problem inside one program.

The granularity needs a decision. The predicate is about a Member, while a match holds one SVPropertyMatch per version, each with its own Member. The adjusting methods take a whole match and hand back a whole match, so I cannot exempt a single version from here without reaching into them. That leaves "any version" or "all versions". I choose any: if the caller says a member must not be touched, adjusting it because another version was not named breaks that request, whereas leaving the match alone at worst does too little. The rule belongs in a comment next to the small helper that applies it, because it is not obvious from the signature.

The interface path and the general strategy path are simple. Each ends in a Select, so the lambda returns the match itself when it is exempt and the adjusted one otherwise. The core base properties on the interface path are still collected once for the whole input, which is fine, since they do not depend on the individual match.

The two paths that use base matches need more thought. AdjustInheritanceModifiers and AdjustConcreteStrategyModifiers contain the same sequence: read hinfo.InhPropertyMatches, build an array with FindBaseMatches for each match, then Zip that array with the input. Adding the exemption to both copies means keeping two subtle versions of one rule in step. I prefer to move the sequence into one private helper that receives the adjusting call as a delegate. It keeps the present two phases, with all base lookups materialised before the first adjustment. I do not want to fuse them into a single Select, because adjusting a match may have side effects that a later lookup would then observe.

Inside that helper an exempt match gets null in place of its base match array, and the Zip passes such a match through. This also spares the lookup for exempt matches and asks the predicate in the first phase only. The marker cannot be confused with a match that has no base counterpart: according to the existing comment, that one receives null entries, so its array itself is not null. Both comments about pairing and null entries move along with the code, since they still hold there.

Take a concrete strategy group with a base group and two matches, Close and Volume, in that order, whose base lookups give arrays b1 and b2. Today AdjustModifiers returns Close adjusted with b1 followed by Volume adjusted with b2, whatever the caller would like. With a predicate that is true for the Volume member, the lookup array becomes b1 and null, and the result is Close adjusted with b1 followed by the very same Volume object. Without a predicate the array is b1 and b2 again, and both are adjusted as now.

For the version rule, take one match with two versions where the predicate is true only for the second version's member. The match comes back whole and unadjusted, including its first version. An empty input still never reaches the group checks in AdjustModifiers, so the predicate is not called at all.

Tests should pin down the interface, concrete strategy and general strategy paths plus the inheritance pass, each with one exempt and one ordinary match, checking both the order and that the exempt object is the same reference. One more case covers the two-version match, and another compares a call without the predicate to one whose predicate is always false, which should give equivalent results.

@@ -3,7 +3,8 @@
  * passes over them: disabling, validation, reflected types, duplicate-signature filtering, change
  * processing and modifier adjustment. Each MVPropertyMatch is a sequence of SVPropertyMatch
  * entries, one per version, so several helpers transpose or zip by position to work version by
- * version. Modifier adjustment dispatches on the concrete class group kind. Where base matches are
+ * version. Modifier adjustment dispatches on the concrete class group kind, and callers can exempt
+ * members from it with a skip predicate. Where base matches are
  * needed, they are looked up per version in HierarchyInfo.InhPropertyMatches and paired back with
  * each match by position.
  */
@@ -84,45 +85,43 @@
       return self.SelectMany(mvMatch => mvMatch.ProcessChanges(group)).ToArray();
     }
     
-    public static MVPropertyMatch[] AdjustModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo)
+    public static MVPropertyMatch[] AdjustModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo, Func<Member, bool> skipPredicate = null)
     {
+      // Matches exempted by skipPredicate are returned as they are, in their original position,
+      // whatever the group kind.
       // An empty input skips the group-type checks and yields an empty array.
       if (self.Any()) {
         // InterfaceGroup is checked before ConcreteStrategyGroup; any other group kind takes the
         // strategy path, which ignores hinfo.
         if (group is InterfaceGroup) {
-          return self.AdjustInterfaceModifiers(group, hinfo).ToArray();
+          return self.AdjustInterfaceModifiers(group, hinfo, skipPredicate).ToArray();
         }
         if (group is ConcreteStrategyGroup) {
-          return self.AdjustConcreteStrategyModifiers(group, hinfo).ToArray();
+          return self.AdjustConcreteStrategyModifiers(group, hinfo, skipPredicate).ToArray();
         }
-        return self.AdjustStrategyModifiers(group).ToArray();
+        return self.AdjustStrategyModifiers(group, skipPredicate).ToArray();
       }
       return self.ToArray();
     }
 
-    public static MVPropertyMatch[] AdjustInheritanceModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo)
+    public static MVPropertyMatch[] AdjustInheritanceModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo, Func<Member, bool> skipPredicate = null)
     {
       // Only concrete strategy groups that have a base group get inheritance adjustments;
-      // everything else is copied through unchanged.
+      // everything else is copied through unchanged, as are matches exempted by skipPredicate.
       if (group is ConcreteStrategyGroup && group.GetBaseGroupInfo() != null)
       {
-        var inhMatches = hinfo.InhPropertyMatches;
-        var inh = self.Select(match => match.FindBaseMatches(inhMatches)).ToArray();
-        // inh was built from self in the same order, so Zip pairs each match with its own base
-        // matches.
-        return self.Zip(inh, (match, baseMatches) => match.AdjustInheritanceModifiers(baseMatches)).ToArray();
+        return self.AdjustWithBaseMatches(hinfo, skipPredicate, (match, baseMatches) => match.AdjustInheritanceModifiers(baseMatches)).ToArray();
       }
       return self.ToArray();
     }
 
-    private static IEnumerable<MVPropertyMatch> AdjustInterfaceModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo)
+    private static IEnumerable<MVPropertyMatch> AdjustInterfaceModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo, Func<Member, bool> skipPredicate)
     {
       // Each core base yields the public properties of all its core base types plus IEnvelope,
       // giving one property array per core base.
       var inhCoreMembers = hinfo.CoreBases.Select(GetCoreBasePropertyInfos).ToArrays();
 
-      return self.Select(match => match.AdjustInterfaceModifiers(inhCoreMembers));
+      return self.Select(match => match.SkipsAdjustment(skipPredicate) ? match : match.AdjustInterfaceModifiers(inhCoreMembers));
 
       IEnumerable<PropertyInfo> GetCoreBasePropertyInfos(SVCoreBases coreBase)
       {
@@ -134,22 +133,36 @@
       }
     }
 
-    private static IEnumerable<MVPropertyMatch> AdjustConcreteStrategyModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo)
+    private static IEnumerable<MVPropertyMatch> AdjustConcreteStrategyModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, HierarchyInfo hinfo, Func<Member, bool> skipPredicate)
     {
       if (group.GetBaseGroupInfo() != null)
       {
-        var inhMatches = hinfo.InhPropertyMatches;
-        var inh = self.Select(match => match.FindBaseMatches(inhMatches)).ToArray();
-        // A match whose members have no base counterpart receives null entries from
-        // FindBaseMatches.
-        return self.Zip(inh, (match, baseMatches) => match.AdjustModifiers(baseMatches));
+        return self.AdjustWithBaseMatches(hinfo, skipPredicate, (match, baseMatches) => match.AdjustModifiers(baseMatches));
       }
       return self;
     }
 
-    private static IEnumerable<MVPropertyMatch> AdjustStrategyModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group)
+    private static IEnumerable<MVPropertyMatch> AdjustWithBaseMatches(this IEnumerable<MVPropertyMatch> self, HierarchyInfo hinfo, Func<Member, bool> skipPredicate, Func<MVPropertyMatch, SVPropertyMatch[], MVPropertyMatch> adjust)
     {
-      return self.Select(match => match.AdjustStrategyModifiers());
+      var inhMatches = hinfo.InhPropertyMatches;
+      // A skipped match gets null instead of an array. A match whose members have no base
+      // counterpart still gets an array, with null entries from FindBaseMatches.
+      var inh = self.Select(match => match.SkipsAdjustment(skipPredicate) ? null : match.FindBaseMatches(inhMatches)).ToArray();
+      // inh was built from self in the same order, so Zip pairs each match with its own base
+      // matches.
+      return self.Zip(inh, (match, baseMatches) => baseMatches == null ? match : adjust(match, baseMatches));
+    }
+
+    private static bool SkipsAdjustment(this MVPropertyMatch match, Func<Member, bool> skipPredicate)
+    {
+      // A match is adjusted as a whole, so one exempt version is enough to leave all of its
+      // versions alone.
+      return skipPredicate != null && match.Any(svMatch => skipPredicate(svMatch.Member));
+    }
+
+    private static IEnumerable<MVPropertyMatch> AdjustStrategyModifiers(this IEnumerable<MVPropertyMatch> self, IClassGroup group, Func<Member, bool> skipPredicate)
+    {
+      return self.Select(match => match.SkipsAdjustment(skipPredicate) ? match : match.AdjustStrategyModifiers());
     }
 
     private static SVPropertyMatch[] FindBaseMatches(this MVPropertyMatch match, SVPropertyMatch[][] baseMatches)
